The lists of trusted domains and forests are chosen by trust direction alone, so an outbound or two-way trust with a Kerberos realm puts the realm's name among the trusted domains. Such a realm is not a Windows domain: it has no Active Directory to bind to and no forest to find, so looking its name up can only fail. Please leave Kerberos realm trusts out of both lists, whatever their direction. Every trust should still be traced as it is now, and all other trust types should be listed under the same direction rule as today.

Both enumeration methods walk the trust relationships of their domain or forest, trace each one, and then decide whether to keep its target name. That decision is a single condition written out twice: the direction must be Outbound or Bidirectional. The trust type is passed to the trace call just above, so it is already at hand, but it plays no part in the choice. A trust whose type is Kerberos therefore goes into the list as if its target were a Windows domain.

That matters because of what the names are for. UsersCollector calls EnumerateTrustedDomains and also passes a trusted name to GetDomainForestName, which binds to the named domain and lets lookup failures reach the caller. A Kerberos realm is run by a non-Windows key distribution centre, so there is no domain object behind its name and no forest to report. Most likely the name passed there comes from this very list, though that link still has to be checked. Even if it doesn't, a method that promises trusted domains should not return something that cannot be opened as one.

Take a domain with two trusts: one to "sales", type External and direction Outbound, and one to "REALM", type Kerberos and direction Bidirectional. Under the present condition both directions qualify, so the result is "sales" followed by "REALM". With the type considered first, "REALM" is refused before its direction is looked at and the result is just "sales". If the trust to "REALM" were Inbound, it would be missing from the list both before and after, since direction alone already rules it out.

I could add a second clause to each of the two conditions, but they are long already and identical, and the rule would then have two copies to keep in step. I prefer one private predicate that takes the trust information and answers whether its target belongs in the list, with both loops calling it. The type check comes first, and a switch on direction then accepts Outbound and Bidirectional and refuses everything else, which is exactly today's direction rule. Catching the failed lookup later would be the wrong remedy: it would cost a pointless directory query for each realm and blur the difference between a realm and a real domain that happens to be unreachable.

Only Kerberos is refused. An Unknown trust type stays subject to direction alone, because not recognising a type is no evidence that its target cannot be bound, and dropping it could silently hide a genuine domain. External, Forest, ParentChild and the remaining types are likewise judged by direction only. For the forest method the type check will probably never fire, since a forest's own trusts are normally with other forests, but sharing the predicate keeps the promise that both methods follow one rule.

The trace calls stay where they are, ahead of the decision, so a skipped realm still shows up in the trace with its type and direction, and someone wondering why it is absent has the answer there. Signatures, return types and the order of the kept names do not change either. What a caller will notice is a shorter list when an outbound or two-way realm trust exists, and an empty one when realms are the only trusts. The comments need to follow: the summary on the domain method currently says that only direction counts, the forest summary speaks of a direction rule, and the header describes the lists the same way.

A test should pin down the predicate across type and direction: Kerberos refused for Inbound, Outbound and Bidirectional, and External accepted for Outbound and Bidirectional but refused for Inbound. One Unknown case with Outbound should be accepted, to guard against the exclusion growing by accident. As far as I know the trust information class has no public constructor, so such a test would need reflection or a lab domain with a realm trust configured.

@@ -1,6 +1,6 @@
 /*
  * Static Active Directory helpers: two list the targets of outbound or bidirectional trusts of a
- * domain or a forest, and one finds the forest a domain belongs to.
+ * domain or a forest, leaving out Kerberos realms, and one finds the forest a domain belongs to.
  */
 using System;
 using System.Security.Principal;
@@ -17,9 +17,9 @@
     class AdUsersCollector
     {
         /// <summary>
-        /// Every trust is traced, but only those whose direction is Outbound or Bidirectional are
-        /// returned. An inbound-only trust is left out, and a domain with no trusts gives an empty
-        /// list.
+        /// Every trust is traced, but only those whose direction is Outbound or Bidirectional and
+        /// whose target is not a Kerberos realm are returned. An inbound-only trust is left out, and
+        /// so is a realm trust of any direction. A domain with no other trusts gives an empty list.
         /// </summary>
         internal static ICollection<String> EnumerateTrustedDomains(System.DirectoryServices.ActiveDirectory.Domain domain)
         {
@@ -27,13 +27,14 @@
             foreach (System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation info in domain.GetAllTrustRelationships())
             {
                 Tracer.TraceFormatInfo("ActiveDirectoryUser.EnumerateTrustedDomains: Domain '{0}', Trusted Domain '{1}'; Trust Direction '{2}'; Trust Type '{3}'", domain.Name, info.TargetName, info.TrustDirection, info.TrustType);
-                if (info.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Outbound || info.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Bidirectional)
+                if (IsTrustedDirectory(info))
                     domains.Add(info.TargetName);
             }
             return domains;
         }
         /// <summary>
-        /// Applies the same direction rule as EnumerateTrustedDomains to the forest's own trusts.
+        /// Applies the same direction and realm rules as EnumerateTrustedDomains to the forest's own
+        /// trusts.
         /// </summary>
         internal static ICollection<String> EnumerateTrustedForest(System.DirectoryServices.ActiveDirectory.Forest forest)
         {
@@ -41,10 +42,30 @@
             foreach (System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation info in forest.GetAllTrustRelationships())
             {
                 Tracer.TraceFormatInfo("ActiveDirectoryUser.EnumerateTrustedForest: Forest '{0}', Trusted Forest '{1}'; Trust Direction '{2}'; Trust Type '{3}'", forest, info.TargetName, info.TrustDirection, info.TrustType);
-                if (info.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Outbound || info.TrustDirection == System.DirectoryServices.ActiveDirectory.TrustDirection.Bidirectional)
+                if (IsTrustedDirectory(info))
                     forests.Add(info.TargetName);
             }
             return forests;
+        }
+        /// <summary>
+        /// Tells whether the target of a trust is trusted by this side and is an Active Directory
+        /// domain or forest. A Kerberos trust points at a non-Windows realm, which has no directory
+        /// to bind to, so it is refused whatever its direction. Any other type, Unknown included, is
+        /// judged by direction alone.
+        /// </summary>
+        private static bool IsTrustedDirectory(System.DirectoryServices.ActiveDirectory.TrustRelationshipInformation info)
+        {
+            if (info.TrustType == System.DirectoryServices.ActiveDirectory.TrustType.Kerberos)
+                return false;
+
+            switch (info.TrustDirection)
+            {
+                case System.DirectoryServices.ActiveDirectory.TrustDirection.Outbound:
+                case System.DirectoryServices.ActiveDirectory.TrustDirection.Bidirectional:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Binds to the named domain and returns the name of its forest. The Domain object is
